Report lineage misses fields that a visual really uses. The query model keeps only plainly selected columns, measures and hierarchy levels. An aggregated column, such as the sum of an amount, arrives with nothing but its display name. The sort order is dropped, and a level of an automatic date hierarchy loses its link to the date column. A query should be able to list every model field it selects or sorts by, once each, with the entity name instead of the alias. Reading plain columns, measures and hierarchy levels must keep working as today.

The model of a visual's query is a set of plain classes that the JSON is read into, so whatever has no matching property is most likely dropped in silence. `Query` has `From` and `Select` and nothing else. A `Select` has a `Name` and three possible shapes: `Column`, `Measure` and `HierarchyLevel`. That covers a table of raw columns, but not the usual chart, where a numeric column is dropped on a value axis and summed.

In that usual case the query format wraps the column in an `Aggregation` object, whose `Expression` holds the `Column`. Take a query with alias `o` for `Orders` and a selection named `Sum(Orders.Amount)`. Under the present classes the result is a `Select` with `Name` set to `Sum(Orders.Amount)` and `Column`, `Measure` and `HierarchyLevel` all null. The only trace of the field is the display text, and picking it apart would be guesswork, since names may contain dots and brackets themselves.

Two more gaps have the same effect. The query's `OrderBy` has no counterpart in `Query`, so a field used only for sorting disappears. And a level of the automatic hierarchy under a date column does not carry a `SourceRef` directly: the format puts a `PropertyVariationSource` there, which names the date column and its own source. `SourceRefExpression` knows only `SourceRef`, so for such a level it stays null and the column is lost.

Completing the shapes alone would help, but every consumer would then have to walk four kinds of expression and translate aliases. The connector already reads `SourceRef.Source` separately for hierarchy levels, measures and columns, and adding two nested cases to that pattern would make it worse. The query holds both the expressions and the aliases, so it is the natural place to answer which model fields it uses. I therefore give `Query` a `GetFieldReferences` method that returns the resolved fields, and leave the existing properties readable as they are.

An aggregation and a sort both contain the same choice of shapes that a selection has. Rather than repeat the properties three times, I move them into a base class, `FieldExpression`, and let `Select` derive from it and keep `Name`. `selectPart.Measure`, `selectPart.Column` and `selectPart.HierarchyLevel` compile and return what they return today, because inherited members look the same to a caller. The base class also gains `Aggregation`, whose `Expression` is again a `FieldExpression`, so nesting resolves by recursion.

The alternative is to make an aggregated column show up in `Column` directly, so that the connector would pick it up without any change. I reject that, because a caller could no longer tell a raw column from a summed one, and existing results would shift without anyone asking. An aggregated selection therefore still has null in the three old properties, and the information sits beside them.

For the date hierarchy, the variation object has an `Expression` with a `SourceRef` and a `Property`, which is exactly the form of `PropertySelect`, so I reuse that type. A level such as `Year` under the date column `OrderDate` is not something the author of the model created; the field that matters is `OrderDate`. The reference is therefore to the column, with no hierarchy name. A level of an ordinary hierarchy keeps its hierarchy, with the level name as `Property`. Callers that go straight to `Expression.SourceRef.Source` for such a date level still meet a null `SourceRef`, as they do now; moving them to the new method is a separate step.

With the example from above, and an `OrderBy` on the same sum, the new method collects two expressions. Both go through `Aggregation` to the `Column`, whose source `o` resolves to `Orders`, and both give entity `Orders`, property `Amount` and a null hierarchy. The second equals the first in all three values and is skipped, so the result is a single reference. If the sort is on a column `Priority` that is not selected, a second reference to `Orders` and `Priority` follows, after the selected ones.

A hierarchy example shows the other branch. A level `Year` whose variation source has alias `o` and property `OrderDate` reads today as a level with a null `SourceRef`. With the new classes it yields `Orders` and `OrderDate`. Selecting `Year` and `Month` of the same date column yields that one reference, not two, which is right for lineage, where the question is which field is used and not how often.

Some expressions cannot be resolved. An alias may be missing from `From`, or may stand for something other than an entity, in which case `Entity` is null. I leave such references out rather than return one with an empty entity, because a consumer could do nothing with it. Shapes the model does not know, arithmetic over two fields for instance, give no reference either, and a sort without an expression is passed over. I do not take on the query's filter conditions: they are a language of their own and the request is about selected and sorted fields.

I leave the aggregation function and the sort direction out of the model, since neither says anything about which field is used. The lookup is a method and not a property, so a serializer has no computed value to write out. If these classes are ever written back to JSON, which I doubt but which should be checked, the output would carry the new members. Aliases and names are compared exactly, which fits because both sides come from the same query text.

Tests should read small JSON texts and check the references: a plain column, a measure, a sum, an ordinary hierarchy level and a date level. They should also pin down that a field both selected and sorted by appears once, that selected fields come before those only sorted by, and that an unknown alias gives nothing. One more case should assert that an aggregated selection still has a null `Column`, so that nobody later folds the two together by accident.

@@ -67,6 +67,33 @@
     {
         public List<From> From { get; set; } = new List<From>();
         public List<Select> Select { get; set; } = new List<Select>();
+        public List<OrderBy> OrderBy { get; set; } = new List<OrderBy>();
+
+        /// <summary>
+        /// The fields of the model the query selects or sorts by, each once, the selected first.
+        /// </summary>
+        public List<FieldReference> GetFieldReferences()
+        {
+            var expressions = new List<FieldExpression>(Select);
+            expressions.AddRange(OrderBy.ConvertAll(o => o.Expression));
+
+            var references = new List<FieldReference>();
+            foreach (var expression in expressions)
+            {
+                var reference = expression?.GetReference(this);
+                if (reference != null && !references.Exists(r => r.Entity == reference.Entity
+                    && r.Hierarchy == reference.Hierarchy && r.Property == reference.Property))
+                    references.Add(reference);
+            }
+            return references;
+        }
+
+        // Null when the source is not the alias of an entity.
+        internal FieldReference CreateReference(string source, string hierarchy, string property)
+        {
+            var entity = From.Find(f => f.Name == source)?.Entity;
+            return entity == null ? null : new FieldReference { Entity = entity, Hierarchy = hierarchy, Property = property };
+        }
     }
 
     /// <summary>
@@ -79,25 +106,57 @@
     }
 
     /// <summary>
-    /// A selected column, measure or hierarchy level; Name is "Entity.Property".
-    /// </summary>
-    public class Select
+    /// A selected field; Name is "Entity.Property", of an aggregation e.g. "Sum(Entity.Property)".
+    /// </summary>
+    public class Select : FieldExpression
     {
         public string Name { get; set; }
+    }
+
+    public class OrderBy
+    {
+        public FieldExpression Expression { get; set; }
+    }
+
+    /// <summary>
+    /// A column, measure or hierarchy level, or an aggregation of one, e.g. the sum of a column.
+    /// </summary>
+    public class FieldExpression
+    {
         public PropertySelect Column { get; set; }
         public PropertySelect Measure { get; set; }
         public HierarchyLevelSelect HierarchyLevel { get; set; }
+        public AggregationSelect Aggregation { get; set; }
+
+        internal FieldReference GetReference(Query query)
+        {
+            return (Column ?? Measure)?.GetReference(query)
+                ?? HierarchyLevel?.GetReference(query)
+                ?? Aggregation?.Expression?.GetReference(query);
+        }
+    }
+
+    public class AggregationSelect
+    {
+        public FieldExpression Expression { get; set; }
     }
 
     public class PropertySelect
     {
         public SourceRefExpression Expression { get; set; }
         public string Property { get; set; }
+
+        internal FieldReference GetReference(Query query)
+        {
+            return query.CreateReference(Expression?.SourceRef?.Source, null, Property);
+        }
     }
 
     public class SourceRefExpression
     {
         public SourceRef SourceRef { get; set; }
+        // In place of SourceRef under an automatic date hierarchy: the date column it belongs to.
+        public PropertySelect PropertyVariationSource { get; set; }
     }
 
     public class SourceRef
@@ -109,6 +168,15 @@
     {
         public HierarchyExpression Expression { get; set; }
         public string Level { get; set; }
+
+        // A level of an automatic date hierarchy stands for the date column itself.
+        internal FieldReference GetReference(Query query)
+        {
+            var source = Expression?.Hierarchy?.Expression;
+            return source?.PropertyVariationSource != null
+                ? source.PropertyVariationSource.GetReference(query)
+                : query.CreateReference(source?.SourceRef?.Source, Expression?.Hierarchy?.Hierarchy, Level);
+        }
     }
 
     public class HierarchyExpression
@@ -121,4 +189,15 @@
         public SourceRefExpression Expression { get; set; }
         public string Hierarchy { get; set; }
     }
+
+    /// <summary>
+    /// A field of the model used by a query: a column or measure of the entity, or, when
+    /// Hierarchy is set, a level of that hierarchy.
+    /// </summary>
+    public class FieldReference
+    {
+        public string Entity { get; set; }
+        public string Hierarchy { get; set; }
+        public string Property { get; set; }
+    }
 }
